Saved custom layouts are identified only by their name. Deleting works by name, yet saving never checks whether that name is already in the library. Two layouts can therefore share a name. When that happens, deleting by that name removes whichever one comes first, and there is no way to tell them apart.

Names in the custom library should be unique:
- Saving under a name that is already taken should ask for another name.
- Layouts loaded from an older file that repeat a name should become distinguishable.
- Users should be able to rename a saved layout, under the same rule.

The custom layout library sits in `CustomLayoutBorders`. It is filled from the JSON file at `LayoutBorderPath` by `InitCustomLayoutBorder` and extended by `AddToLayoutBorders`. `DeleteFromLayoutBorders(string name)` shrinks it: it walks the collection, removes the first entry whose `Name` equals the given string, announces that entry with `false`, and rewrites the file. The name is the only handle any caller has on a saved layout.

Nothing keeps that handle unique. `AddToLayoutBorders` takes whatever `SetLayoutName` returns, skips only a blank result, and appends a new `LayoutBorderModel` with that name. The prompt pre-fills a timestamped "模板…" suggestion, so accidental clashes are rare. But the text box is editable, and a user who types "Office" twice ends up with two entries called "Office". A later delete of "Office" removes only the first one in collection order, whichever layout the user actually clicked on. The file faithfully stores both, so the ambiguity survives restarts.

Take an example. The library holds one layout named "Office" and the user saves another page, typing "Office" again. Today the collection becomes ["Office", "Office"] and both are written to the file. With the new behaviour, the prompt comes back with "Office" still in the box and the second title switched to a "name already exists" hint. It keeps coming back until the user enters a free name such as "Office 2", or cancels. Cancelling returns an empty name, and `AddToLayoutBorders` saves nothing, exactly as a cancelled prompt does today.

I keep the prompt itself in `SetLayoutName` but make it generic. It now takes the title, the suggested text and the second title, instead of computing the timestamped suggestion and the fixed titles itself. The suggestion moves into `AddToLayoutBorders`, built from the same resource key and the same "yyyyMMddHHmmss" format. The default text the user sees on save is therefore unchanged. The callback logic, the modal `ShowDialog`, and the rule that only `Positive` keeps the text all stay as they are.

Around the prompt I put a small loop in a new private helper. It asks for a name and trims it. It returns an empty string on a blank answer. It returns the name when it is free, or when it equals an excluded name, which is the layout's own name during a rename. Otherwise it re-asks with the taken name pre-filled. Trimming is a deliberate change: " Office" and "Office" should not be able to coexist, and a stored name with stray spaces could never be matched by what the user sees anyway. The hint text comes from a new resource key with a Chinese fallback, the same way every other string here is fetched through `ResourceDictionaryManager.GetResource`.

I considered refusing the save outright with a message instead of re-prompting. But the only dialog this code drives is the `GeneralPromptBox` with its title, second title and text box. Reusing it with a different second title needs no new view properties, and it keeps the user's layout instead of discarding their work over a name.

Lookups go through one private helper that returns the first custom layout whose name equals the given one. It uses the static `string.Equals`, which is ordinal and case-sensitive, the same comparison `DeleteFromLayoutBorders` already applies through the instance `Equals`. So "office" and "Office" stay distinct names, consistent with what delete would match. The static form also tolerates an entry whose `Name` is null, which a hand-edited or older file could contain. I leave the delete loop as it is, since its comparison already agrees with the helper.

Older files are the second half of the problem. Any file written by the present code may already hold repeats. When `InitCustomLayoutBorder` loads such a file, I give each repeated name a suffix: "(2)", "(3)" and so on, picking the first number not yet in the collection. Each layout is added one at a time and checked against what has been added so far. A file with ["X", "X", "X"] therefore loads as "X", "X(2)", "X(3)". Blank or null names are left alone, because blank names cannot be deleted by name anyway, and inventing one would surprise the user.

The new names live in memory only until the next save, add, delete or rename writes the whole collection back. I do not rewrite the file during load. Loading should not have side effects on disk, especially from a background read.

That load path changes shape slightly. It used `TryAddAll` and then announced every item afterwards. Now it adds and announces each item in turn, in the same order, so the view still receives one `true` announcement per loaded layout. Null entries in the list are skipped, since the new code reads each item's `Name`.

Renaming is the natural companion. Without it, the only way to fix a bad name is to delete the layout and rebuild the page. A new public `RenameLayoutBorder(string name)` finds the layout by its current name and opens the same prompt with a rename title. The current name is pre-filled and excluded from the clash check, so confirming it unchanged is simply a no-op. On a real change, the method logs the rename like delete logs its removals. It announces the old entry with `false`, moves it to the end of the collection under its new name, announces it with `true`, and saves.

I move the layout to the end on purpose. The view probably appends on a `true` announcement, as it does for a freshly saved layout, so keeping the collection order in step with what the panel shows avoids the file and the screen disagreeing about order.

The file write that add and delete each spell out becomes one private `SaveCustomLayoutBorders` method, and rename uses it too. The path, the serializer call and the indented mode are unchanged, so the stored format stays the same JSON array of `LayoutBorderModel`. Only the names inside can now differ, for files that had repeats.

Callers keep working. The constructor still calls `InitCustomLayoutBorder` and `InitDefalutLayoutBorder`, and `OnBorderDraw` still calls `AddToLayoutBorders` and then `AfterLayoutBorderAction`. `SetLayoutName` is private, so its new signature affects nothing outside. The built-in layouts in `DefautLayoutBorders` are untouched and unnamed, and they take no part in the uniqueness check. That means a custom name never clashes with them.

A test should pin down several things. Saving a page under a name that is already present re-prompts and never produces a second entry with that name. Cancelling the re-prompt saves nothing. Loading ["X", "X"] yields "X" and "X(2)" and leaves the file untouched. Renaming a layout to another layout's name is refused by re-prompting, while renaming to its own name changes nothing and writes nothing. After a rename, a delete by the new name removes exactly that layout.

@@ -566,11 +566,16 @@
                {
                    if (list != null)
                    {
-                       // Each loaded layout is added to the collection and then announced with
-                       // true, the same flag used when one layout is saved by hand.
-                       CustomLayoutBorders.TryAddAll<LayoutBorderModel>(list);
+                       // Each loaded layout is added to the collection and announced with true,
+                       // the same flag used when one layout is saved by hand. Files written before
+                       // names were kept unique may repeat a name; a repeat gets a "(2)", "(3)"
+                       // suffix here, and the file keeps the old names until the next save.
                        foreach (var item in list)
                        {
+                           if (item == null)
+                               continue;
+                           item.Name = GetUniqueLoadedLayoutName(item.Name);
+                           CustomLayoutBorders.Add(item);
                            AddLayoutBorderAction?.Invoke(item, true);
                        }
                    }
@@ -588,8 +593,11 @@
             if (PlayListModel == null || data?.Page.WidgetContainers == null || 0 == data.Page.WidgetContainers.Count)
                 return;
 
-            // An empty name means the dialog was cancelled or failed, and nothing is saved.
-            var name = SetLayoutName();
+            // The suggested name is the localized "template" text followed by the local time as 14
+            // digits, down to the second. The prompt repeats until the name is free among the
+            // custom layouts; an empty name means it was cancelled or failed, and nothing is saved.
+            var suggestedName = ResourceDictionaryManager.GetResource("PlayList_Module", "模板") + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var name = AskUniqueLayoutName(ResourceDictionaryManager.GetResource("Text_Savet_Layout", "保存布局"), suggestedName, null);
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
@@ -635,18 +643,15 @@
             // written back to the same file `InitCustomLayoutBorder` reads, as indented JSON.
             CustomLayoutBorders.Add(model);
             AddLayoutBorderAction?.Invoke(model, true);
-            File.WriteAllText(Config.CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders, JsonSerMode.Indented));
+            SaveCustomLayoutBorders();
         }
 
         /// <summary>
         /// 添加自定义布局命名
         /// </summary>
         /// <returns></returns>
-        private static string SetLayoutName()
-        {
-            // The suggested name is the localized "template" text followed by the local time as 14
-            // digits, down to the second.
-            string name = ResourceDictionaryManager.GetResource("PlayList_Module", "模板") + DateTime.Now.ToString("yyyyMMddHHmmss"); ;
+        private static string SetLayoutName(string title, string suggestedName, string secondTitle)
+        {
             string resName = string.Empty;
             // The prompt is owned by the main window and sized to its current actual size.
             var promptbox = new GeneralPromptBox()
@@ -660,10 +665,10 @@
             // stays empty and the caller saves nothing.
             if (promptbox.DataContext is GeneralPromptBoxViewModel viewModel)
             {
-                viewModel.Title = ResourceDictionaryManager.GetResource("Text_Savet_Layout", "保存布局");
-                viewModel.SecondTitle = ResourceDictionaryManager.GetResource("PlayList_LayoutName", "布局名称");
+                viewModel.Title = title;
+                viewModel.SecondTitle = secondTitle;
                 viewModel.SecondHeadVisibility = true;
-                viewModel.TextBoxText = name;
+                viewModel.TextBoxText = suggestedName;
                 // Only Positive keeps the edited text. Every other result, including values not
                 // listed, yields an empty name.
                 viewModel.CallBack = new Action<GeneralPromptBoxResultType>((res) =>
@@ -694,6 +699,88 @@
         }
 
         /// <summary>
+        /// 询问一个在自定义布局库中未被占用的名称
+        /// </summary>
+        private string AskUniqueLayoutName(string title, string suggestedName, string excludedName)
+        {
+            var secondTitle = ResourceDictionaryManager.GetResource("PlayList_LayoutName", "布局名称");
+            var name = suggestedName;
+            while (true)
+            {
+                // Surrounding spaces are dropped, so " A" and "A" count as the same name.
+                var resName = SetLayoutName(title, name, secondTitle)?.Trim();
+                if (string.IsNullOrWhiteSpace(resName))
+                    return string.Empty;
+                if (string.Equals(resName, excludedName) || FindCustomLayoutBorder(resName) == null)
+                    return resName;
+                // The prompt opens again with the taken name and a hint, until a free name is
+                // given or it is cancelled.
+                name = resName;
+                secondTitle = ResourceDictionaryManager.GetResource("PlayList_LayoutNameExists", "布局名称已存在，请重新输入");
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找自定义布局（区分大小写）
+        /// </summary>
+        private LayoutBorderModel FindCustomLayoutBorder(string name)
+        {
+            return CustomLayoutBorders?.FirstOrDefault(x => string.Equals(x?.Name, name));
+        }
+
+        /// <summary>
+        /// 加载时为重名的自定义布局追加序号
+        /// </summary>
+        private string GetUniqueLoadedLayoutName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || FindCustomLayoutBorder(name) == null)
+                return name;
+
+            for (int n = 2; ; n++)
+            {
+                var candidate = $"{name}({n})";
+                if (FindCustomLayoutBorder(candidate) == null)
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// 重命名自定义布局
+        /// </summary>
+        /// <param name="name"></param>
+        public void RenameLayoutBorder(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var item = FindCustomLayoutBorder(name);
+            if (item == null)
+                return;
+
+            var newName = AskUniqueLayoutName(ResourceDictionaryManager.GetResource("Text_Rename_Layout", "重命名布局"), item.Name, item.Name);
+            if (string.IsNullOrWhiteSpace(newName) || string.Equals(newName, item.Name))
+                return;
+
+            NLogHelper.LogInfo(Base.Log.LogModuleType.Program, $"重命名自定义布局 name={name} newName={newName}");
+            // The renamed layout is announced as removed, then added again at the end of the
+            // library, the same place a newly saved layout takes, and the file is rewritten.
+            AddLayoutBorderAction?.Invoke(item, false);
+            CustomLayoutBorders.Remove(item);
+            item.Name = newName;
+            CustomLayoutBorders.Add(item);
+            AddLayoutBorderAction?.Invoke(item, true);
+            SaveCustomLayoutBorders();
+        }
+
+        /// <summary>
+        /// 将自定义布局库写回文件
+        /// </summary>
+        private void SaveCustomLayoutBorders()
+        {
+            File.WriteAllText(Config.CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders, JsonSerMode.Indented));
+        }
+
+        /// <summary>
         /// 从布局库里删除
         /// </summary>
         /// <param name="name"></param>
@@ -729,7 +816,7 @@
             // Announced with false to mark a removal, then the remaining collection replaces the
             // file's content.
             AddLayoutBorderAction?.Invoke(deleteitem, false);
-            File.WriteAllText(Config.CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders, JsonSerMode.Indented));
+            SaveCustomLayoutBorders();
         }
 
         /// <summary>
